Every pooled sound is pinned to the spot where it started. That is fine for a tile breaking, but voice lines from moving characters stay behind at the starting position while the character walks, flies or is knocked away. This is noticeable when spatial blending is on. The pool should be able to play a one-shot that follows a given object for as long as the sound lasts. If that object is destroyed mid-sound, the sound should finish quietly where the object was last seen. Existing point-based playback must behave exactly as it does now.

Today `PlayAtPoint` takes a `Vector3`, sets the z component to zero, takes a source from `available` or creates one with `AddAudioSource`, and places it with `source.transform.position = position`. It then configures mixer group, spatial blend and pitch, calls `PlayOneShot` and appends the source to `inUse`. After that nothing touches the source's transform again. `Update` only checks `isPlaying` and recycles finished sources. So the position a sound is heard from is fixed at the moment it starts.

That is the gap. Voice sounds are requested with `transform.position` of the speaking entity. The pool receives a copy of that vector, so it has no link back to the entity. With the default `spatialBlend` of 1, the sound is fully 3D. A character that says something and then moves leaves its voice hanging in the air behind it. Take an entity at (3, 2, -1) that starts a one-second line and moves to (5, 2, -1) during it. The source sits at (3, 2, 0) for the whole second. What is wanted is a source that ends at (5, 2, 0).

The only way to fix this inside the pool is for the pool to know about a `Transform` rather than a point. I plan to add a second public entry point, `PlayAttached`. It takes the same optional parameters as `PlayAtPoint`, but takes a `Transform` target instead of a position. The pool remembers the target for the source it hands out. While the source is playing, `Update` copies the target's position onto it each frame. `PlayAtPoint` keeps its exact signature and behaviour, so the tile destruction call and the voice call still compile and do what they do today. The test that plays `PoolSize + 2` clips and counts sources is also unaffected. It will be up to callers like the entity audio to switch over when they want following.

One alternative is to parent the pooled source's GameObject to the target. I reject it. If the target is destroyed, Unity destroys its children too, and a source still listed in `inUse` would become a destroyed object, breaking `Update` and permanently shrinking the pool. Parenting also lets the source inherit the target's z. The file insists that every pooled sound sits on z = 0. Copying the position in `Update` keeps ownership with the pool's container and lets me zero z on every copy.

To avoid duplicating the whole set-up block, I plan to move the body of `PlayAtPoint` into a private helper, `PlayFromPool`, that returns the `AudioSource` it started. `PlayAtPoint` becomes a one-line wrapper that ignores the return value. `PlayAttached` calls the same helper with `target.position` and then records the returned source in a new `Dictionary<AudioSource, Transform>` called `followTargets`. The helper keeps the existing `clip == null` early exit, but now returns null. `PlayAttached` only records the target when a source actually came back, so a null clip still plays nothing and leaves no entry behind. A null target makes `PlayAttached` return before touching the pool. Without a position there is nothing sensible to play at.

In `Update`, the recycling branch gains a `followTargets.Remove(source)` next to `inUse.Remove(source)`. This means a source going back to `available` never carries a stale target into its next use. If it did, a later `PlayAtPoint` on that source would suddenly start following some old entity. I add an `else` branch for sources that are still playing, using `TryGetValue` to look up their target. A destroyed Unity object compares equal to null. In that case the entry is dropped and the source is left where it was last moved, which gives the "finish where last seen" behaviour. Otherwise I copy `target.position`, zero its z, and assign it to the source. I use the explicit `out` variable declaration rather than an inline one to stay conservative about the language version.

Scene changes deserve a look. `OnBeforeSceneChanged` stops every in-use source and relies on the next `Update` to recycle them. Targets are likely to be destroyed by the scene change itself. The null check would cope, and so would the removal during recycling. Still, clearing `followTargets` right there is simpler and avoids holding references to scene objects across the transition. The comment above that loop needs to mention the clear, so it stays accurate.

There is a timing subtlety. `Update` order between the pool and the moving entity is not fixed, so a followed sound may trail its target by one frame. At audio scale that is inaudible. Moving the follow step to `LateUpdate` would remove it, but it would split the loop in two for no perceptible gain, so I keep everything in the existing loop. The index bookkeeping there is unchanged: the `i--` still only happens on removal, and the new branch never alters the list.

Edge cases I have checked are these. Calling `PlayAttached` twice with the same target gives two sources and two dictionary entries, each following independently. A target that is disabled but not destroyed is still followed, since its transform is still valid. When a source runs out of pool and `AddAudioSource` creates a new one, nothing differs, because the dictionary is keyed by whatever source the helper returns. Pitch randomisation still overrides the `pitch` argument with a value in 0.95 to 1.07, now for both entry points alike.

For the earlier example under the new lines, `PlayAttached(clip, entity.transform)` starts the source at (3, 2, 0). After the entity moves to (5, 2, -1), the next `Update` moves the source to (5, 2, 0). If the entity is destroyed at (4, 2, -1), the sound ends at (4, 2, 0) and the source is recycled normally once `isPlaying` turns false. `PlayAtPoint(clip, new Vector3(3, 2, -1))` still gives a source fixed at (3, 2, 0), exactly as before.

The class summary should say that sources started with `PlayAttached` also track a transform, since that is now part of what the pool does. The new method gets its own summary describing the destroyed-target behaviour, because callers need to know a sound is not cut off when its owner dies.

A test should pin several things. A source started with `PlayAttached` moves when the target moves and `Update` runs. Its z stays zero even if the target has non-zero z. Destroying the target leaves the source at its last position without errors. A null clip or null target adds nothing to the pool's in-use set. A source recycled from a followed sound and then reused by `PlayAtPoint` no longer follows the old target. The existing count test should keep passing untouched.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Keeps inactive AudioSources for one-shot sounds. Sources move to inUse while playing and go
-    /// back to available once Update sees they have stopped.
+    /// back to available once Update sees they have stopped. A sound started with PlayAttached also
+    /// tracks a Transform: Update moves its source to the target every frame until the sound ends
+    /// or the target is destroyed.
     /// </summary>
     public class AudioSourcePool : SingletonBehaviour<AudioSourcePool>, IGameComponent
     {
@@ -18,6 +20,7 @@
 
         private Queue<AudioSource> available = new Queue<AudioSource>();
         private List<AudioSource> inUse = new List<AudioSource>();
+        private Dictionary<AudioSource, Transform> followTargets = new Dictionary<AudioSource, Transform>();
 
         protected override void Awake()
         {
@@ -47,11 +50,31 @@
                 {
                     available.Enqueue(source);
                     inUse.Remove(source);
+                    followTargets.Remove(source);
                     source.gameObject.SetActive(false);
 
                     // Remove shifts later entries down one slot, so the index steps back to avoid
                     // skipping the next source.
                     i--;
+                }
+                else
+                {
+                    Transform target;
+                    if (followTargets.TryGetValue(source, out target))
+                    {
+                        // A destroyed target compares equal to null; the sound then stays where it
+                        // last was instead of following a dead object.
+                        if (target == null)
+                        {
+                            followTargets.Remove(source);
+                        }
+                        else
+                        {
+                            Vector3 position = target.position;
+                            position.z = 0F;
+                            source.transform.position = position;
+                        }
+                    }
                 }
             }
         }
@@ -64,8 +87,40 @@
                                 AudioMixerGroup mixerGroup = null,
                                 float spatialBlend = 1F)
         {
+            PlayFromPool(clip, position, pitch, volume, randomizePitch, mixerGroup, spatialBlend);
+        }
+
+        /// <summary>
+        /// Plays the clip like PlayAtPoint, but the source keeps following target while the sound
+        /// lasts. If target is destroyed first, the sound finishes where the target was last seen.
+        /// </summary>
+        public void PlayAttached(AudioClip clip,
+                                 Transform target,
+                                 float pitch = 1F,
+                                 float volume = 1F,
+                                 bool randomizePitch = false,
+                                 AudioMixerGroup mixerGroup = null,
+                                 float spatialBlend = 1F)
+        {
+            if (target == null)
+                return;
+
+            var source = PlayFromPool(clip, target.position, pitch, volume, randomizePitch, mixerGroup, spatialBlend);
+
+            if (source != null)
+                followTargets[source] = target;
+        }
+
+        private AudioSource PlayFromPool(AudioClip clip,
+                                         Vector3 position,
+                                         float pitch,
+                                         float volume,
+                                         bool randomizePitch,
+                                         AudioMixerGroup mixerGroup,
+                                         float spatialBlend)
+        {
             if (clip == null)
-                return;
+                return null;
 
             // Every pooled sound sits on the z = 0 plane, whatever depth the caller passes.
             position.z = 0F;
@@ -92,6 +147,8 @@
             source.PlayOneShot(clip, volume);
 
             inUse.Add(source);
+
+            return source;
         }
 
         #region IGameComponent
@@ -109,12 +166,13 @@
         }
         public void OnGameStateChanged(GameState state) { }
         public void OnBeforeSceneChanged() {
-            // Only stops playback; the next Update sees isPlaying false and returns these sources
-            // to the queue.
+            // Stops playback and forgets follow targets, which belong to the old scene; the next
+            // Update sees isPlaying false and returns these sources to the queue.
             foreach (var inUseSource in inUse)
             {
                 inUseSource.Stop();
             }
+            followTargets.Clear();
         }
         public void OnSceneChanged() { }
         public virtual void OnNextStateTransitionStarted(GameState state) { }
